Cancelling an Apply MVO job ends it as though it had completed normally, so whoever started it cannot tell a partial run from a full one. A cancelled job should finish as cancelled, and one cancelled before any radio is reached should leave the shared codeplug untouched.

`OnDoWork` notices a cancel request through `CancellationPending` and leaves the loop with a plain `break`, without telling the `DoWorkEventArgs` it was given. `Cancel` on those arguments defaults to false, and as the override has the `BackgroundWorker` shape, that flag is probably what decides whether the completion event says `Cancelled`. An interrupted job therefore ends exactly like one that ran through every radio. The order is also off: the APX branch casts and prepares the shared codeplug before the first cancellation check, so a job already cancelled still alters an object that belongs to the caller's pair.

I set `e.Cancel` at the point where the loop stops, and add the same check at the top of the method, ahead of the APX branch. Moving the codeplug preparation into the loop would also respect an early cancel, but it would then need a first-pass condition for something that is done once for all radios. Setting the flag after the loop from `CancellationPending` would be shorter but wrong: a request arriving during the last radio would mark a job as cancelled although nothing was skipped.

Take three selected radios and a cancel request during the first. Today the check on the second turn breaks out with `e.Cancel` still false; with the change it breaks out with `e.Cancel` true, and the second and third radios are skipped as before. If the request is already pending on entry in an APX runtime, the present code goes into the APX branch and only then stops; the new code returns first, with `e.Cancel` true. One side effect is that the cast in that branch can no longer throw for a job that is already cancelled.

Tests should pin down both of those cases, plus a cancel during the final radio, which must still end as a normal completion. One thing to check is the completion handling in the base class: on a cancelled run, reading `Result` from the completed arguments throws, so any handler has to look at `Cancelled` first.

@@ -37,8 +37,21 @@
 
         public override string JobName => TorlalioResources.ApplyMVO;
 
+        /// <summary>
+        /// Applies the pair to each selected radio. If a cancel request stops the job before every
+        /// radio has had its turn, the job ends as cancelled; a request that arrives during the
+        /// last radio skips nothing, so the job still ends as completed.
+        /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // Checked before the APX branch below, which changes the caller's codeplug: a job
+            // that reaches no radio must leave that codeplug as it was.
+            if (CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             var index = 0;
             if (RuntimeInfo.PACIdentifier == PACIdentifier.Apx)
             {
@@ -55,6 +68,8 @@
             {
                 if (CancellationPending)
                 {
+                    // At least this radio is skipped, so the job must not look completed.
+                    e.Cancel = true;
                     break;
                 }
 
